If a second video is opened while the first one is still being decoded, the request is silently dropped. The player then plays whatever CurrentPath now names, but with the GPS records of the older file. If the format changed in between, the finished buffer is even read with the wrong record layout. A request that arrives during a parse should not be lost. When the running parse finishes, the newest request should be parsed, and playback should start only once the data matches the current file. A single request on its own should behave exactly as it does today.

Today the parse pipeline is a handshake between three messages. 0x2034 checks parsing. If it is 0, it sets it to 1, picks size from ext_type, allocates 7200 records and calls PraseData with ext_type, CurrentPath and the buffer. 0x2033 copies the records out according to ext_type, frees the buffer, reads totalPoints, fills the isolated zero speeds, clears parsing and synchronously sends 0x2035. That message resets the UI and plays CurrentPath. When 0x2034 arrives while parsing is 1, the if simply falls through and the request is gone. The comment there admits new requests are ignored.

Dropping the request causes two separate problems. The first is what the user sees. They open a second file, and the first parse finishes and sends 0x2035. That handler plays CurrentPath, which by then probably names the second file, so the video and the speed curve disagree. Nothing ever parses the second file. The second problem is worse. 0x2033 decides how to read the buffer from ext_type as it is at completion time, not as it was when 0x2034 allocated it. size, however, was fixed at allocation. If the caller set ext_type to the other format before sending its ignored request, the copy loop uses GPSStruct_MOV marshalling with a GPSStruct stride, or the other way round. The comment above case 0x2033 even says the case needs ext_type unchanged, and nothing enforces that.

What I want is a remembered request. I do not want a queue of paths: only the newest file matters to someone clicking through files. A single flag is enough, because 0x2034 already reads CurrentPath and ext_type fresh when it starts a parse. If three requests pile up, the flag collapses them into one. That one parses whatever is current when the running parse ends. I will call the flag parsePending and declare it in this partial class next to the message hook.

The layout problem needs its own fix, and the fix belongs to the same feature. Once requests can overlap, ext_type changing under a running parse becomes the normal case rather than a mistake. So 0x2034 will record the format it allocated for in a new field, parseExtType. It chooses size from that field and passes it to PraseData. Both the copy loops and the speed fill loops in 0x2033 will branch on parseExtType instead of ext_type. ext_type is compared with int literals and handed to PraseData, so it is probably an int field. That lets me copy it into an int without a cast. Starting parseExtType at -1 means a stray completion before any parse copies nothing. That matches today's behaviour for an unknown ext_type.

I considered reading ext_type into a local in 0x2033, or checking whether CurrentPath changed since the parse started. The local does not help, because by then the value has already moved on. Comparing paths would also re-parse when some caller changes CurrentPath without asking for a parse. I cannot be sure no such caller exists, so I keep the trigger tied to an explicit 0x2034. The existing comment in 0x2034 about an unrecognised ext_type keeping the old size stays true. It only changes subject to the recorded value.

At completion, parsing is still cleared first, exactly as now. After that the handler branches. Without a pending request it sends 0x2035 as before. With one, it clears parsePending and sends 0x2034 to its own window instead, so playback does not start with data for a file that is no longer current. The arrays were already filled for the old file, and the next parse overwrites them. totalPoints is re-read at the next completion. Because parsing is 0 by then, the nested 0x2034 is accepted. It allocates a fresh buffer, which is correct since infosIntptr was just freed.

0x2034 also clears parsePending when it accepts a request. That way a flag can never outlive the parse it was meant to follow. In the busy branch the handler only sets parsePending to 1 and touches nothing else. In particular it does not call RisterHandle and it does not allocate, so the running parse's buffer and size stay untouched.

One point about re-entrancy. SendMessage is synchronous, so the follow-up 0x2034 runs inside the 0x2033 handler. PraseData is probably asynchronous, given that completion comes back as a separate message, so that call returns quickly. If it ever posted 0x2033 synchronously, the nested completion would still see consistent state, because every shared field is written before PraseData is called.

Some edge cases. A parse that never completes still blocks everything, now with a pending flag set. That is no worse than today, and the comment will say so. If a request arrives while 0x2035 is running inside the completion, parsing is already 0, so the request is accepted directly and not marked pending. That is the same as today. The system command branch, the 0x2036 and 0x2037 cases and UpdateUI are unaffected. UpdateUI is called from the settings window through mainobj, and its signature and behaviour do not move.

Example one is a single request. 0x2034 arrives with ext_type 0. parseExtType becomes 0, size becomes the GPSStruct size, and PraseData runs. At 0x2033 the GPSStruct loops run, the speed fill runs on gpsData, parsePending is 0, and 0x2035 plays CurrentPath. This is identical to the present lines.

Example two is an overlap. A parse runs with ext_type 0. The user picks a MOV file, so ext_type becomes 1, CurrentPath changes, and 0x2034 arrives. Today that request is ignored. The completion then copies into gpsData_Mov with the GPSStruct stride, runs the fill on those garbage values, and plays the new file with them. With the new lines the request sets parsePending. The completion copies into gpsData using the recorded format 0 and sees the flag. It then sends 0x2034, which records format 1, allocates with the GPSStruct_MOV size and parses the new path. Only that parse's completion sends 0x2035.

The comments need to keep up. The file header must mention the re-parse path and the new shared fields. The comment above case 0x2033 must drop the claim that ext_type has to stay unchanged. The format comments in the copy and fill sections must name the recorded format. The comment before parsing is cleared and the one on the 0x2034 guard must describe the remembered request rather than an ignored one.

A test should send 0x2034, then 0x2034 again with a different ext_type and path, then 0x2033. It should check that PraseData is called a second time with the new type and path, that 0x2035 is not sent after the first completion, and that the first buffer was read with the first layout. A second test should confirm that a lone 0x2034 followed by 0x2033 still sends 0x2035 exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs the window's message hook and its language refresh. WndProc drives a two-step parse:
  * message 0x2034 allocates an unmanaged buffer of 7200 records and hands it to PraseData. Message
- * 0x2033 copies those records into gpsData or gpsData_Mov according to ext_type, frees the buffer,
- * fills isolated zero speeds, then sends 0x2035, which resets the UI and restarts the media player
- * on CurrentPath. The steps share state through the fields parsing, size, infosIntptr, ext_type
- * and totalPoints. UpdateUI changes the unit labels and map page only while MediaStatus is neither
+ * 0x2033 copies those records into gpsData or gpsData_Mov according to the ext_type recorded when
+ * the buffer was allocated, frees the buffer, fills isolated zero speeds, then sends 0x2035, which
+ * resets the UI and restarts the media player on CurrentPath. If another parse was requested while
+ * this one ran, it sends 0x2034 again instead, so only data for the newest request is played. The
+ * steps share state through the fields parsing, parsePending, parseExtType, size, infosIntptr,
+ * ext_type and totalPoints. UpdateUI changes the unit labels and map page only while MediaStatus is neither
  * 1 nor 2, then relabels the main and settings windows from the string table chosen by
  * languangeindex.
  */
@@ -31,6 +33,13 @@
     /// </summary>
     public partial class MainWindow  
     {
+        // Set to 1 when 0x2034 arrives while a parse is running. The completion handler then
+        // starts a new parse of the current CurrentPath and ext_type instead of starting playback.
+        private int parsePending = 0;
+        // ext_type as it was when the running parse allocated its buffer. The completion handler
+        // reads the records with this layout even if ext_type has changed since.
+        private int parseExtType = -1;
+
         //进程按照数据处理函数
         protected virtual IntPtr WndProc(IntPtr hwnd,int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -55,25 +64,26 @@
                         break;
                     }
                 // This case reads back and frees the buffer that 0x2034 allocated, so it needs
-                // infosIntptr, size and ext_type to be unchanged from that call.
+                // infosIntptr and size to be unchanged from that call. The record layout comes
+                // from parseExtType, so ext_type may already name the next request's format.
                 case (0x2033):
                     {
                         Console.WriteLine("解码完成!");
-                        // ext_type 0 and 2 share the GPSStruct layout and 1 uses GPSStruct_MOV.
+                        // Format 0 and 2 share the GPSStruct layout and 1 uses GPSStruct_MOV.
                         // All 7200 slots are copied, which is the full capacity allocated in
                         // 0x2034 and not just the filled points.
-                        if(ext_type==0|| ext_type == 2)
+                        if(parseExtType==0|| parseExtType == 2)
                         {
                             for (int i = 0; i < 7200; i++)
                             {
                                 // Record i starts at the buffer base plus i * size, where size is
-                                // the unmanaged size chosen for the same ext_type when the buffer
-                                // was allocated.
+                                // the unmanaged size chosen for the same parseExtType when the
+                                // buffer was allocated.
                                 IntPtr ptr1 = (System.IntPtr)((int)infosIntptr + i * size);
                                 this.gpsData[i] = (GPSStruct)Marshal.PtrToStructure(ptr1, typeof(GPSStruct));
                             }
                         }
-                        if (ext_type == 1)
+                        if (parseExtType == 1)
                         {
                             for (int i = 0; i < 7200; i++)
                             {
@@ -91,7 +101,7 @@
                         totalPoints = GetPoints();
                         float sudu = 0.0f;
                         int suduCnt = 0;
-                        if (ext_type == 0 || ext_type == 2)
+                        if (parseExtType == 0 || parseExtType == 2)
                         {
                             // A speed that truncates to 0 after scaling by 1000 (anything between
                             // -0.001 and 0.001 exclusive) takes the previous point's speed when
@@ -113,7 +123,7 @@
                                 System.Console.WriteLine(gpsData[i].rmcinfo.sudu.ToString());
                             }
                         }
-                        if (ext_type == 1)
+                        if (parseExtType == 1)
                         {
                             // This is the same fill rule for GPSStruct_MOV records, which hold
                             // sudu directly instead of under rmcinfo.
@@ -128,39 +138,64 @@
                                 System.Console.WriteLine(gpsData_Mov[i].sudu.ToString());
                             }
                         }
-                        // parsing is cleared before 0x2035 is sent, so a new parse request is
-                        // accepted as soon as playback restarts.
+                        // parsing is cleared before the next message is sent, so a new parse
+                        // request is accepted as soon as playback restarts or the pending parse
+                        // starts.
                         parsing = 0;
                         IntPtr windowHandle = new WindowInteropHelper(this).Handle;
-                        // SendMessage is synchronous, so the whole 0x2035 reset and playback start
-                        // runs inside this call before this case returns.
-                        MainWindow.SendMessage(windowHandle, 0x2035, 0, 0);
+                        if (parsePending == 1)
+                        {
+                            // A parse was requested while this one ran. Playback is not started
+                            // with data that belongs to an older request; the newest request is
+                            // parsed instead and its own completion sends 0x2035.
+                            parsePending = 0;
+                            MainWindow.SendMessage(windowHandle, 0x2034, 0, 0);
+                        }
+                        else
+                        {
+                            // SendMessage is synchronous, so the whole 0x2035 reset and playback
+                            // start runs inside this call before this case returns.
+                            MainWindow.SendMessage(windowHandle, 0x2035, 0, 0);
+                        }
                     }
                     break;
                 case (0x2034):
                     {
-                        // parsing blocks a second parse while one is running. It is cleared only
-                        // by the completion handler above, so a parse that never completes leaves
-                        // new requests ignored.
+                        // parsing blocks a second parse while one is running. A request that
+                        // arrives meanwhile is remembered in parsePending, and several such
+                        // requests collapse into one that parses whatever CurrentPath and
+                        // ext_type are when the running parse completes. parsing is cleared only
+                        // by the completion handler above, so a parse that never completes still
+                        // leaves the remembered request waiting.
                         if (parsing == 0)
                         {
                             parsing = 1 ;
+                            parsePending = 0;
+                            // The format is recorded so the completion handler reads the buffer
+                            // with this layout even if ext_type changes before it runs.
+                            parseExtType = ext_type;
                             // The window handle is passed to RisterHandle before PraseData starts.
                             RisterHandle(hwnd);
 
-                            // If ext_type is none of 0, 1 or 2, size keeps its value from the
+                            // If parseExtType is none of 0, 1 or 2, size keeps its value from the
                             // previous parse, and 0x2033 later copies nothing but still frees the
                             // buffer.
-                            if (ext_type == 0|| ext_type == 2)
+                            if (parseExtType == 0|| parseExtType == 2)
                                 size = Marshal.SizeOf(typeof(GPSStruct));
-                            if (ext_type == 1)
+                            if (parseExtType == 1)
                                 size = Marshal.SizeOf(typeof(GPSStruct_MOV));
                             // Capacity is fixed at 7200 records. For example, a 64-byte record
                             // gives a 460,800-byte block.
                             infosIntptr = Marshal.AllocHGlobal(size * 7200);
                             // PraseData gets the format, the file path and the buffer. The buffer
                             // stays allocated until the 0x2033 handler copies it out and frees it.
-                            PraseData(ext_type, CurrentPath, infosIntptr);
+                            PraseData(parseExtType, CurrentPath, infosIntptr);
+                        }
+                        else
+                        {
+                            // The running parse keeps its buffer, size and format; only the
+                            // request is remembered for when it completes.
+                            parsePending = 1;
                         }
                     }
                     break;
